The live key status in the user window can be out of date. The battery level is read once and then stays for as long as the window is open, even if the key runs down, disconnects or is swapped for another. It should belong to the key connected now, be re-read every five minutes, and show a dash when no key is connected. If reading the status fails, the window keeps its old values and retries without pause. It should say the status is unavailable and keep its normal pace, and a failing battery read should not hide signal and motion.

The polling loop in the constructor does two jobs in one lambda: it asks the channel for values, and it draws them through Dispatcher.Invoke. Signal, motion, decision and status text are locals that start from defaults on every pass, so they always describe that pass. The battery is the exception. It lives in the field battery, and the loop calls channel.ReadBattery only while battery.HasValue is false. Nothing in the loop sets it back to null, so the first successful reading is the last one the window takes.

That has three visible consequences. A key that runs down while the window is open never turns to Low. A key that disconnects leaves its reading on the label beside "Not connected". And if another key connects, the label shows the first key's level next to the second key's address. The last is the worst, because the status line and the battery label then describe two different devices and nothing hints at it.

Take a key whose first reading is 40. The present code stores 40, and since 40 is above 10 the label says Good in green. If a read an hour later would give 8, the loop never asks for it, so the label still says Good. With the refresh, the pass that comes once five minutes have gone by since the previous read asks again, gets 8 at some point, and the label turns to Low in red. The threshold itself stays as it is: 11 is still Good and 10 is still Low.

The second weakness is in how a pass fails. Thread.Sleep(100) is the last statement inside the try, so an exception from the channel skips it, and the catch only logs. The loop then starts over at once. If channel.RSSI throws every time, the task spins as fast as the channel can throw and writes a log entry on every turn. Dispatcher.Invoke is never reached either, so the window goes on showing the last good values as though they were current.

The battery read makes this worse because it comes first in the connected branch. If ReadBattery throws while the key is otherwise healthy, the address, signal and motion behind it are never read and the panel freezes on account of the least urgent value. A battery failure therefore needs its own handling, separate from a failure of the pass as a whole.

I want each pass to produce one object that says everything the window should show, and the drawing code to use nothing else. ReadStatus builds a KeyStatus, and the lambda given to the dispatcher reads its Text, Battery, Rssi, Accel, Decision and Motion. With the battery inside that object, a pass without a connected key carries a null battery simply because nobody sets it, and the dash follows. The smaller alternative is to set battery to null in each of the branches that find no key, but that is easy to forget when another branch appears, and it does nothing for failed passes.

ReadStatus keeps the order of the checks and their texts: service, dongle, registration, connection. All the ways of having no key end at the same two lines, which forget the battery and return an idle status with both bars at their minimum. The KeyStatus constructor supplies TOUCHING and STILL, the same starting values the loop uses for its locals now. An exception is logged with the message used today and lands on those two lines as well, with the text "Status unavailable". I prefer a separate text to reusing "Service not running", because at that point the service has already passed its connection check.

For the battery I keep the address of the key it belongs to. UpdateBattery compares that with the address of the current pass and starts afresh if they differ, which covers a swap that happens between two passes and so never shows up as a disconnect. I turn channel.Address into a string with Convert.ToString, since the present lines only ever concatenate it and I do not want to assume its type. The same string goes into the "Connected (...)" text, so the label and the comparison cannot disagree.

Forgetting the reading on disconnect, rather than only hiding it, is deliberate. Changing the battery in a key probably means that the key drops off for a while, and a level remembered across the gap would show Low for a fresh battery until the next refresh. The price is one more read after every short dropout, and also after a failed pass, which seems fair for a value that is otherwise read every five minutes.

The timing needs a little care. A stopwatch restarts after each attempt and batteryWait says how long to hold off from there. A success sets five minutes. An exception sets ten seconds, so a broken battery read does not hammer the channel or the log. A null result while nothing has been read leaves the wait at zero, so the next connected pass asks again, exactly as it does now. A null or an exception during a refresh keeps the older reading on show, because the key is still the same one and a ten-second-late value beats a dash. I use Stopwatch and not the wall clock so that a change of system time can neither stall nor trigger a refresh.

The battery read stays ahead of the signal and motion reads within the connected branch. I have no figure for how long ReadBattery takes, but if it is slow, reading it first means the signal values drawn in that pass are fresh and not aged by the wait. A slow read holds up one pass every five minutes, where today it holds up only the first.

The pause moves out of the try to the end of the loop body, so every pass is followed by it whether it succeeds or not. I also wait on the token's handle in place of Thread.Sleep, which lets the task end as soon as the window closes instead of sleeping out the rest of the interval. The outer catch remains, because the drawing step can still throw, for example when the dispatcher is shutting down, and that should be logged and paced like anything else.

To see the failure path with values, suppose the key is connected, the signal bar has a reading on it, and channel.RSSI starts to throw. Under the present lines the status label keeps saying "Connected (...)", the bar does not move, and the task loops with no delay. Under the new ones the label says "Status unavailable", the battery label shows the dash, both bars fall to their minimum, and the next try comes about 100 ms later. If only ReadBattery throws, the address, signal and motion go on updating, and the battery is tried again after ten seconds. Program consults UserWindow.Shown to decide whether to open a window, and nothing here alters when that flag changes.

A test with a fake channel should pin down a few things: ReadBattery is called once across many quick connected passes, again after a disconnect, and again when the address changes without a disconnect in between. It should also check that a null first reading is retried on the next pass, that a throwing ReadBattery still lets the signal through, and that a throwing RSSI gives the unavailable text and no burst of calls. The five-minute refresh is awkward to test against a real stopwatch, so I would check that one by hand with a shortened interval.

@@ -2,14 +2,16 @@
  * Shows and edits the per-user lock and login settings held by an IGKServiceChannel, along with
  * live key status read from it. The constructor loads the current settings into the controls, then
  * attaches handlers that write each change back to the channel and call Save. It then starts a
- * background task that polls the channel about every 100 ms for connection, battery, signal and
- * motion values, and hands them to the UI thread through Dispatcher.Invoke. Closing cancels the
+ * background task that polls the channel about every 100 ms for connection, signal and motion
+ * values, reads the battery of the connected key again every few minutes, and hands the result of
+ * each pass to the UI thread as one KeyStatus through Dispatcher.Invoke. Closing cancels the
  * token that ends that loop and clears the static Shown flag.
  */
 using GateKeeper.Common.UI;
 using GateKeeper.Retail.Service;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,15 +46,64 @@
         private CancellationToken ct;
 
         /// <summary>
-        /// Battery level cached by the polling task; it stays null until a read succeeds while a
-        /// key is connected, and once it holds a value it is not read again for this window.
+        /// Last battery level of the connected key, used by the polling task only; it is null
+        /// while no key is connected and until a read succeeds for the key that is.
         /// </summary>
         private int? battery = null;
+        /// <summary>
+        /// Address of the key that the battery level belongs to.
+        /// </summary>
+        private string batteryAddress = null;
+        /// <summary>
+        /// Measures the time since the last battery read; the next one is due after batteryWait.
+        /// </summary>
+        private readonly Stopwatch batteryTimer = Stopwatch.StartNew();
+        private TimeSpan batteryWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// Wait after a successful battery read, and the shorter one after a failed read.
+        /// </summary>
+        private static readonly TimeSpan BatteryRefresh = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan BatteryRetry = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause between two passes of the polling task.
+        /// </summary>
+        private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// A static boolean property indicating whether this window is currently showing.
         /// </summary>
         public static bool Shown { get; set; }
+
+        #endregion
+
+        #region Key Status
+
+        /// <summary>
+        /// Everything the window shows about the key after one pass of the polling task.
+        /// </summary>
+        private class KeyStatus
+        {
+            /// <summary>
+            /// Starts with no battery level and with the colours of an idle key.
+            /// </summary>
+            public KeyStatus(string text, double rssi, double accel)
+            {
+                Text = text;
+                Rssi = rssi;
+                Accel = accel;
+                Battery = null;
+                Decision = Common.DecisionType.TOUCHING;
+                Motion = Common.MotionType.STILL;
+            }
+
+            public string Text { get; private set; }
+            public double Rssi { get; private set; }
+            public double Accel { get; private set; }
+            public int? Battery { get; set; }
+            public Common.DecisionType Decision { get; set; }
+            public Common.MotionType Motion { get; set; }
+        }
 
         #endregion
 
@@ -186,74 +237,25 @@
                     {
                         try
                         {
-                            // Defaults for a pass where the service is unreachable or no key is
-                            // connected: both bars sit at their minimum, the signal bar is
-                            // YellowGreen and the motion bar is green.
-                            double rssi = signalMin;
-                            double motion = motionMin;
-                            string statusVal = "Service not running";
-                            Common.DecisionType decisionType = Common.DecisionType.TOUCHING;
-                            Common.MotionType motionType = Common.MotionType.STILL;
-
-                            // Check if service is connected
-                            if (IsServiceConnected)
-                            {
-                                // Check if dongle is plugged in
-                                if (!channel.IsDongleConnected)
-                                {
-                                    // The checks run in order and only the first failing one sets
-                                    // the status, so with the dongle removed the text reads
-                                    // Reinsert USB dongle whatever the key state is.
-                                    statusVal = "Reinsert USB dongle";
-                                }
-
-                                // Check if key is registered
-                                else if (!channel.IsKeyRegistered)
-                                {
-                                    statusVal = "No key registered";
-                                }
-
-                                // Check if key is connected
-                                else if (!channel.IsKeyConnected)
-                                {
-                                    statusVal = "Not connected";
-                                }
-
-                                else
-                                {
-                                    // Update battery
-                                    if (!battery.HasValue)
-                                    {
-                                        // Read only while no value is cached; if ReadBattery
-                                        // yields null, the next connected pass tries again.
-                                        battery = channel.ReadBattery();
-                                    }
-
-                                    // Update status and signal strength
-                                    statusVal = "Connected (" + channel.Address + ")";
-                                    rssi = channel.RSSI;
-                                    motion = channel.Accel;
-                                    decisionType = channel.Decision;
-                                    motionType = channel.Motion;
-                                }
-                            }
+                            KeyStatus status = ReadStatus(signalMin, motionMin);
+
                             // Modify UI elements in main thread
                             Dispatcher.Invoke(() =>
                             {
                                 // Dispatcher.Invoke runs this synchronously, so the poll waits for
                                 // the UI update before it sleeps.
-                                statusLabel.Content = statusVal;
+                                statusLabel.Content = status.Text;
 
                                 // Update battery status
-                                if (!battery.HasValue)
+                                if (!status.Battery.HasValue)
                                 {
-                                    // With no reading yet the label shows a black dash; readings
-                                    // above 10 show Good in green, and 10 or less show Low in red,
-                                    // so a reading of 11 is Good and 10 is Low.
+                                    // With no key connected or no reading yet the label shows a
+                                    // black dash; readings above 10 show Good in green, and 10 or
+                                    // less show Low in red, so 11 is Good and 10 is Low.
                                     batteryLabel.Foreground = new SolidColorBrush(Colors.Black);
                                     batteryLabel.Content = "-";
                                 }
-                                else if (battery.Value > 10)
+                                else if (status.Battery.Value > 10)
                                 {
                                     batteryLabel.Foreground = new SolidColorBrush(Colors.Green);
                                     batteryLabel.Content = "Good";
@@ -265,7 +267,7 @@
                                 }
 
                                 // Update signsl color based on decision
-                                switch (decisionType)
+                                switch (status.Decision)
                                 {
                                     // MOVED and OUTOFRANGE share OrangeRed, while INRANGE and any
                                     // unlisted value show Green.
@@ -287,6 +289,7 @@
                                 }
 
                                 // Update signal strength
+                                double rssi = status.Rssi;
                                 if (rssi < signalBar.Minimum)
                                     rssi = signalBar.Minimum;
                                 // Values are clamped into the bar's range; with a hypothetical
@@ -297,7 +300,7 @@
                                 signalBar.Value = rssi;
 
                                 // Update motion color based on motion type
-                                switch (motionType)
+                                switch (status.Motion)
                                 {
                                     // Motion types other than these two keep the previous colour.
                                     case Common.MotionType.STILL:
@@ -309,22 +312,24 @@
                                 }
 
                                 // Update motion amount
+                                double motion = status.Accel;
                                 if (motion < motionBar.Minimum)
                                     motion = motionBar.Minimum;
                                 if (motion > motionBar.Maximum)
                                     motion = motionBar.Maximum;
                                 motionBar.Value = motion;
                             });
-
-                            // Sets the polling rate to roughly ten passes per second.
-                            Thread.Sleep(100);
                         }
                         catch (Exception e)
                         {
-                            // An error in one pass is logged and the loop moves on to the next
-                            // pass; only cancellation stops it.
+                            // An error while updating the window is logged and the loop moves on
+                            // to the next pass; only cancellation stops it.
                             log.Error("Error in UserWindow", e);
                         }
+
+                        // Sets the polling rate to roughly ten passes per second, also after an
+                        // error. Cancellation ends the pause early.
+                        ct.WaitHandle.WaitOne(PollPause);
                     }
                 }, ct);
             }
@@ -349,6 +354,113 @@
         }
 
         /// <summary>
+        /// Reads the state of the key from the channel for one pass of the polling task.
+        /// </summary>
+        /// <param name="signalMin">Signal value to show while no key is connected.</param>
+        /// <param name="motionMin">Motion value to show while no key is connected.</param>
+        /// <returns>The status to show; a failed read gives a status as well.</returns>
+        private KeyStatus ReadStatus(double signalMin, double motionMin)
+        {
+            string text;
+
+            try
+            {
+                // The checks run in order and only the first failing one sets the text, so with
+                // the dongle removed it reads Reinsert USB dongle whatever the key state is.
+                if (!IsServiceConnected)
+                {
+                    text = "Service not running";
+                }
+                else if (!channel.IsDongleConnected)
+                {
+                    text = "Reinsert USB dongle";
+                }
+                else if (!channel.IsKeyRegistered)
+                {
+                    text = "No key registered";
+                }
+                else if (!channel.IsKeyConnected)
+                {
+                    text = "Not connected";
+                }
+                else
+                {
+                    string address = Convert.ToString(channel.Address);
+
+                    // The battery goes first, so that a slow read does not age the other values.
+                    UpdateBattery(address);
+
+                    return new KeyStatus("Connected (" + address + ")", channel.RSSI, channel.Accel)
+                    {
+                        Battery = battery,
+                        Decision = channel.Decision,
+                        Motion = channel.Motion
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error in UserWindow", e);
+                text = "Status unavailable";
+            }
+
+            // Without a connected key both bars sit at their minimum and no battery is shown
+            ForgetBattery();
+            return new KeyStatus(text, signalMin, motionMin);
+        }
+
+        /// <summary>
+        /// Reads the battery of the connected key if a read is due. A failed read is logged here,
+        /// so that it does not keep the other values from being shown.
+        /// </summary>
+        /// <param name="address">Address of the key that is connected now.</param>
+        private void UpdateBattery(string address)
+        {
+            // A reading never carries over from one key to another
+            if (address != batteryAddress)
+            {
+                ForgetBattery();
+                batteryAddress = address;
+            }
+
+            if (batteryTimer.Elapsed < batteryWait)
+                return;
+
+            try
+            {
+                int? reading = channel.ReadBattery();
+                if (reading.HasValue)
+                {
+                    battery = reading;
+                    batteryWait = BatteryRefresh;
+                }
+                else
+                {
+                    // Without any reading the next pass tries again; otherwise the older one
+                    // stays in place for a while.
+                    batteryWait = battery.HasValue ? BatteryRetry : TimeSpan.Zero;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error reading the battery in UserWindow", e);
+                batteryWait = BatteryRetry;
+            }
+
+            batteryTimer.Restart();
+        }
+
+        /// <summary>
+        /// Drops the battery level, so that the next connected pass reads it at once.
+        /// </summary>
+        private void ForgetBattery()
+        {
+            battery = null;
+            batteryAddress = null;
+            batteryWait = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Check if the caller has an established connection to the service.
         /// </summary>
         /// <returns>True if connected, and false otherwise.</returns>
